When the base tray-inspection setup fails during Initialize, the edge-learning job keeps going anyway. It still sets the script base type and registers the classify and segment tools in the global settings, and only then reports the failure. The result is that shared global state, and possibly a half-built script setup, gets changed for a job that is not usable. A failed base initialization should leave everything as it was and report failure straight away. The documentation of Initialize should describe that behaviour, not the current one.

Initialize in this configuration first calls base.Initialize() and stores the result in a local. Whatever that result is, it then does three more things. It assigns JobScriptObject to Scripts.ScriptObjectBaseType. It registers CogClassifyTool with the list from GenerateClassifyProperties. It registers CogSegmentTool with the list from GenerateSegmentProperties. Only at the end does it return the stored flag. The summary comment says plainly that the script type and both registrations "follow whatever the base returned". An inline comment before the return admits that a failed base.Initialize() is only reported after the tools are registered. So the behaviour is deliberate, but I think it is wrong.

The problem is the order of side effects and their scope. GlobalSettings.RegisterCustomTool is, by its name, a process-wide registry. The registrations are not owned by this job instance. If the base setup fails, the caller gets false and presumably discards or reports the job. By then the two edge-learning tools have already been registered globally, for a job the caller has been told is unusable. Other jobs or the tool-editing UI will probably see those registrations. Nothing here undoes them.

The script assignment is a second, sharper concern. Scripts is almost certainly a member prepared by the base class. If base.Initialize() returns false because it bailed out before building its script container, Scripts could still be null. In that case the assignment throws a NullReferenceException instead of returning false. The caller then gets an exception in place of the boolean contract Initialize exposes. I can't be certain the base leaves Scripts null on failure, so that part probably needs checking against the base implementation. Either way, touching Scripts after the base has already said setup failed is the wrong order.

The fix I want is the conventional one for an override that extends a fallible base step. If base.Initialize() returns false, return false immediately and do nothing else. Only when the base reports success do I set the script base type and register both tools, and then I return true. The local variable then serves no purpose, so the call can sit directly in the condition.

I considered keeping the current order and rolling back the registrations on failure. There is no unregister call in this file, and I don't want to invent one on GlobalSettings. Rolling back would also be more fragile than simply not registering. I also considered making the registrations conditional on Licensed, since the edge-learning tools depend on that license. That would change how the licence check is used, and it is a separate question from initialization order. I am leaving the licence logic exactly as it is.

I also considered catching exceptions from RegisterCustomTool and turning them into a false return. Nothing in these lines suggests registration throws in normal use. Swallowing exceptions there would change what callers see in cases the task is not about. So registration errors still propagate as they do today. The only behavioural change is for the case where the base fails.

Here are the concrete cases. Suppose base.Initialize() returns true. Today the method sets ScriptObjectBaseType to JobScriptObject and registers CogClassifyTool with a one-entry list, the InputImage SensorIn property. It registers CogSegmentTool with a two-entry list, InputImage plus Heatmap on the path "Results.Item[0].Heatmap". It then returns true. After the change it does exactly the same things in the same order and still returns true. Nothing differs on the success path.

Now suppose base.Initialize() returns false. Today the method still writes Scripts.ScriptObjectBaseType, which may throw if Scripts was never built. If it doesn't throw, it registers both tools globally and returns false. After the change it returns false straight away. Scripts is not touched, and neither tool is registered by this call. A caller that checks the return value sees the same false as before, but the global registry and the script settings are left as they were.

The property generators need no change. GenerateClassifyProperties and GenerateSegmentProperties are public static methods and may be called elsewhere, so their signatures and contents stay as they are. AddScriptIncludes is also unaffected. It calls the base and adds the ViDiEL and VisionInterop includes, and that has nothing to do with initialization order.

The comments need updating because the change makes them false. The summary on Initialize currently says the script type and registrations follow whatever the base returned. It should instead say they happen only when the base succeeds, and that a failure returns false without touching them. The inline comment about reporting a failed base after registering the tools becomes untrue and goes away.

There is one more edge case. A caller might retry Initialize after a failure. Today the first failed attempt has already registered the tools, and a later successful attempt registers them again. With the change, the failed attempt registers nothing and the successful one registers once. That can only reduce duplicate registrations. Whether RegisterCustomTool tolerates duplicates at all is still to be checked, but that question exists today and this change does not make it worse.

Existing tests construct TrayInspectELJobConfiguration directly and check that OkToGoOnline reports false on a fresh instance. They never call Initialize, so they are unaffected. They also construct it alongside the ViDi variant in a shared list, and that still compiles because no public member changes shape.

A useful test pins down the failure path. It needs a setup where the base initialization fails, either through a test subclass of the base path or through whatever configuration state makes base.Initialize() return false in the existing suite. The test would check that Initialize returns false, that no exception escapes, and that neither CogClassifyTool nor CogSegmentTool gained a registration from that call. A companion test on the success path would check that Initialize returns true and that ScriptObjectBaseType is JobScriptObject afterwards. That guards against the early return ever being applied too broadly.

@@ -52,12 +52,15 @@
         }
 
         /// <summary>
-        /// The base runs first. The script type and both tool registrations follow whatever the
-        /// base returned.
+        /// The base runs first. Only when it succeeds are the script type set and both tools
+        /// registered; a failed base returns false without touching either.
         /// </summary>
         public override bool Initialize()
         {
-            bool initialized = base.Initialize();
+            if (!base.Initialize())
+            {
+                return false;
+            }
 
             Scripts.ScriptObjectBaseType = typeof(JobScriptObject);
 
@@ -68,8 +71,8 @@
             GlobalSettings.RegisterCustomTool(typeof(CogSegmentTool),
                 GenerateSegmentProperties(),
                 null);
-            // A failed base.Initialize() is reported after the tools are registered.
-            return initialized;
+
+            return true;
         }
 
         /// <summary>
